An S7 request entry can show a symbol that does not belong to the operand it reads. When a signal has been connected to a symbol and is later given a different operand, it still reports the old symbol beside the new operand. When the operand is taken away from a signal or from a 512-bit digital connector, operand name and data type go blank but the symbol stays. A connect that fails halfway also leaves the new symbol with the old operand. The shown symbol must match the current operand, while symbols assigned explicitly before or after an operand are still kept.

An S7 entry shows three things about what it reads: operand name, data type and symbol. The first two are computed from Operand each time they are asked for, so they follow it. S7Symbol is a plain stored string with nothing tying it to Operand. Whoever changes the operand has to remember the symbol as well, and nothing in the type says so. The process image writer copies the data type and the symbol of a connector into the same info record, so a mismatch probably ends up in front of someone diagnosing a plant.

The clearest case is a signal that went through SetS7Connector. That method stores the full symbol name and an operand built from the same symbol, so at that moment the two belong together. Suppose the symbol is "Tank.Level" and its operand's Text is "DB10.DBW4". If Operand is then assigned one whose Text is "DB20.DBW0", S7OperandName gives "DB20.DBW0" while S7Symbol still gives "Tank.Level". With the fix, S7Symbol gives an empty string after that assignment, which is honest: no symbol is known for the new operand.

The second case is removal. Setting Operand to null makes S7OperandName return an empty string and S7DataType return None, both on signals and on CS7Dig512Connector. S7Symbol keeps its text, so the entry names a symbol for an operand it no longer has. Here I want the symbol emptied in both classes, whether it came from SetS7Connector or was assigned directly, because there is nothing left for it to describe.

The third case sits in the order inside SetS7Connector. It assigns S7Symbol first and only then reads symbol.iokz and constructs the S7Operand. If either of those throws, the signal is left with the new symbol and the previous operand. Whether they throw in practice depends on code I would have to check, but the ordering costs nothing to get right. I fetch the name and build the operand into locals first and touch the signal afterwards. The name is then also asked for once instead of twice when setName is true.

The tempting simple rule is to empty the symbol on every change of operand. I reject it because both properties have public setters, and code that writes S7Symbol and then Operand is perfectly legitimate. Take a connector with an operand in place, where a caller assigns the symbol "Pump.State" and then the matching operand. Today that shows "Pump.State"; under the simple rule the second assignment would wipe it. The setter cannot tell a symbol prepared for the next operand from one left over from the last, so a hand-assigned symbol has to survive a replacement.

For signals the ambiguity disappears if I remember which operand SetS7Connector paired with the symbol. A private reference holds that operand, and the S7Symbol setter resets it to null, since a symbol assigned on its own is the caller's responsibility. The Operand setter then empties the symbol when a remembered operand exists and the incoming one is a different object. I compare by reference, because the question is whether this is the very operand the connect made, not whether two operands happen to look alike. Assigning the same object again therefore leaves the symbol alone.

The connector has no method that sets symbol and operand together, so it gets only the removal rule. A connector whose operand is swapped for another non-null one while its symbol is left untouched still shows the old symbol, exactly as now. I accept that limit, because guessing there would break the symbol-first order. Its S7Symbol can remain an auto-property; only Operand needs a body and a backing field.

Initialisation deserves care. On a fresh object the operand is null, so assigning S7Symbol and then Operand keeps the symbol, and so does the reverse order. Assigning null to an entry that never had an operand also changes nothing, because the removal rule fires only when an operand was present. A caller that writes a new symbol and then sets an existing operand to null will now see an empty symbol. That is the visible difference, and it is the one wanted.

Name stays outside this. The setName flag is an explicit request to take over the symbol's name, and a signal's name identifies it even when its operand changes, so clearing it would do harm. The ADB client base passes false for that flag and keeps its signal's name as before. The signatures and the accessors of the public properties remain the same, so existing callers compile unchanged.

Tests should pin down that a connected signal reports the symbol and its operand, that a different operand empties the symbol, and that reassigning the same operand keeps it. They should also cover a symbol assigned explicitly after a connect surviving a later operand change, both assignment orders on a new entry, and null emptying the symbol on signals and connectors. Connecting a signal twice should end with the second symbol. If a symbol can be made to fail while its operand is being built, the signal should still hold its former symbol, operand and name.

@@ -33,26 +33,64 @@
     {
         string S7OperandName { get; }
         S7DataTypeEnum S7DataType { get; }
+        /// <summary>The symbol known for the operand; empty when there is none.</summary>
         string S7Symbol { get; }
     }
 
     /// <summary>A signal read from an S7 CPU; valid when its operand parsed without error.</summary>
     public abstract class S7Signal : IoSignalBase, S7SignalEntry
     {
-        public S7Operand Operand { get; set; }
-        public string S7Symbol { get; set; } = "";
+        private S7Operand operand;
+        private string s7Symbol = "";
+        // The operand SetS7Connector took together with s7Symbol; null when the symbol was assigned on its own.
+        private S7Operand symbolOperand;
+
+        /// <summary>
+        /// The operand the signal reads. Taking it away (null) empties the symbol; so does another operand
+        /// when the symbol came with the former one from SetS7Connector.
+        /// </summary>
+        public S7Operand Operand
+        {
+            get { return operand; }
+            set
+            {
+                bool removed = value == null && operand != null;
+                bool replaced = symbolOperand != null && !ReferenceEquals(value, symbolOperand);
+                if (removed || replaced)
+                    S7Symbol = "";
+                operand = value;
+            }
+        }
+
+        /// <summary>The symbol of the operand; one assigned here is kept when another operand follows.</summary>
+        public string S7Symbol
+        {
+            get { return s7Symbol; }
+            set
+            {
+                s7Symbol = value;
+                symbolOperand = null;
+            }
+        }
 
         public bool Valid { get { return Operand != null && Operand.GetError() == 0; } }
         public string S7OperandName { get { return Operand != null ? Operand.Text : ""; } }
         public S7DataTypeEnum S7DataType { get { return Operand != null ? (S7DataTypeEnum)Operand.GetDataType() : S7DataTypeEnum.None; } }
 
-        /// <summary>Reads the symbol's operand from now on; with setName the signal also takes the symbol's name.</summary>
+        /// <summary>
+        /// Reads the symbol's operand from now on; with setName the signal also takes the symbol's name.
+        /// The signal stays as it was when the symbol's name or operand cannot be had.
+        /// </summary>
         public void SetS7Connector(iocayz symbol, bool setName)
         {
-            S7Symbol = symbol.GetFullSymbolName();
-            Operand = new S7Operand(symbol.iokz);
+            string symbolName = symbol.GetFullSymbolName();
+            S7Operand connected = new S7Operand(symbol.iokz);
+
+            Operand = connected;
+            S7Symbol = symbolName;
+            symbolOperand = connected;
             if (setName)
-                Name = symbol.GetFullSymbolName();
+                Name = symbolName;
         }
     }
 
@@ -69,6 +107,7 @@
     {
         public S7DisplayTypeEnum S7DisplayType { get; set; }
         private readonly IoSignalBase[] signals;
+        private S7Operand operand;
 
         public CS7Dig512Connector(IoSignalBase[] signals)
         {
@@ -78,7 +117,19 @@
         public string Name { get; set; } = "";
         /// <summary>Non-zero when the connector is read.</summary>
         public int Active { get; set; }
-        public S7Operand Operand { get; set; }
+
+        /// <summary>The operand the connector reads; taking it away (null) empties the symbol.</summary>
+        public S7Operand Operand
+        {
+            get { return operand; }
+            set
+            {
+                if (value == null && operand != null)
+                    S7Symbol = "";
+                operand = value;
+            }
+        }
+
         public string S7Symbol { get; set; } = "";
         public string S7OperandName { get { return Operand != null ? Operand.Text : ""; } }
         public S7DataTypeEnum S7DataType { get { return Operand != null ? (S7DataTypeEnum)Operand.GetDataType() : S7DataTypeEnum.None; } }
